The closed-deal list returns every deal a register has ever closed, unless the caller already knows a single deal_no. There is no way to ask for one day or one month, so the result grows with the register's history. There is also no total per operator, which settling a period needs.

Callers should be able to limit the list by closing time, with either end of the period optional, and to get the deal count, work_amt and fini_amt per oper_id. Those totals must cover exactly the deals the list shows. The existing list call must keep returning what it does today.

GetDealList takes only a pos_deal and passes it to GetDealTable, which selects closed deals through the condition that a.end_date is not null. The other inputs are softid, jh_no, branch_no and an optional deal_no. None of them says anything about time, so a caller who wants yesterday's deals has to load them all and discard most of them.

This gets worse with age. Each closed deal stays in the result for good, because nothing in the query bounds end_date from either side. The cost of a daily report therefore follows the number of deals the register has ever closed, not the number closed that day.

The second gap is the total per operator. The query already groups by a.oper_id among the other deal columns, but it returns one row per deal. Anyone who needs a figure per operator has to add up the list by hand, and each caller that does so can choose its own rules.

The least intrusive way to pass a period might seem to be the start_date and end_date of the pos_deal that callers already hand in. I do not want that. Those values are ignored by this query today, so a caller that passes a filled model would suddenly get fewer rows. Two separate nullable DateTime arguments on an overload of GetDealList make the limit explicit, and the one-argument method calls the overload with two nulls. With both null, no condition is appended, so the where clause, the grouping and the order by a.deal_no are the same as now.

The period applies to end_date, because the list is about closed deals and settlement asks when a deal was closed. A deal opened late in the evening and closed after midnight counts for the day on which it closes. Filtering on start_date would put it in the previous day's report, where it could appear only after that report had probably been drawn up.

I make the period half-open: end_date must be at or after beginTime and strictly before endTime. Adjoining periods then share a boundary value without sharing a deal. An inclusive upper bound would count a deal closed exactly at midnight in both days, and a caller who avoided that with 23:59:59 would miss deals closed in the last fraction of a second. A between condition has the same flaw, so I use two separate comparisons, which also lets either end be left open.

Take a register with three closed deals: D1 with end_date 2024-03-01 22:00, D2 with 2024-03-02 00:00 and D3 with 2024-03-02 21:30. Today GetDealList returns D1, D2 and D3, whatever day the caller cares about. With beginTime 2024-03-02 00:00 and endTime 2024-03-03 00:00, the new overload returns D2 and D3. A request for the day before returns D1 only, because D2 sits exactly on the excluded upper bound. The one-argument call still returns all three.

For the totals, the tempting shortcut is to change the grouping of the joined query to oper_id alone. That breaks work_amt, because the join repeats each deal once for every pos_dealflow row. Suppose D2 has work_amt 200 and flow amounts 10, 20 and 5.5, while D3 has work_amt 100 and one flow amount of 50, both for operator 1001. Summing over the joined rows gives work_amt 700, since 200 is counted three times.

So GetDealOperTotals wraps the per-deal query as a derived table and groups its rows by oper_id. Each deal is already a single row there, so the example gives deal_count 2, work_amt 300 and fini_amt 85.5. The outer query reuses the names work_amt and fini_amt, so a reader of the DataTable meets the same columns as in the deal rows, plus deal_count.

Wrapping the query forces a small split. SQL Server does not accept an order by inside a derived table without top or a similar clause, so the ordering cannot stay in the shared text. GetDealSql builds the select without an order, GetDealTable adds order by a.deal_no, and the totals order by t.oper_id. GetDealParameters supplies the values to both. Writing the query twice would avoid the split, but then a condition changed in one copy could make the totals disagree with the list, and that agreement is the point of the feature.

Both methods also inherit the inner join, which drops deals without pos_dealflow rows. A closed deal with no flow therefore appears neither in the list nor in deal_count, and its work_amt is not in the total. Switching to a left join would show such deals, but it would also change what the existing list returns, which is a separate decision. What matters here is that the two results reconcile with each other.

On the parameters, @deal_no is already supplied on every call and referenced only when its filter is present, and I follow the same pattern for @begin_time and @end_time. For a missing limit I send DBNull.Value explicitly, because SqlClient treats a plain null as a parameter that was not supplied. Each call builds a fresh array, so no SqlParameter object is shared between two commands. Values outside the range of the SQL datetime type, such as DateTime.MinValue, are not a way to say "no limit"; null is. A begin later than the end simply matches nothing.

The totals come back as a DataTable and not as a list of pos_deal. A row per operator is not a deal: it has no deal_no and it carries a count. Filling a pos_deal with sums would invite someone to treat it as a real record. If callers reach this class through an interface, that interface still needs the two new members before they can use them there, and this has to be checked separately; nothing they call today changes its signature.

A test should pin down four things. The one-argument list must equal the overload with two nulls, in the same deal_no order. A deal closed exactly at a boundary must appear only in the later period. Each limit must also work alone, with the other one null. Finally, a deal with several flow rows must contribute its work_amt once, and for any period the sum of deal_count must equal the number of rows in the list, including when deal_no narrows both.

@@ -2,8 +2,9 @@
  * Manages pos_deal rows, each a deal identified by deal_no for a softid, jh_no and branch_no,
  * whose end_date stays null while the deal is open. GetDealNo and GetPageLst look only at open
  * deals. Update closes a deal by stamping end_date with the current time. GetDealTable reports
- * only closed deals, together with the summed fini_amt of their pos_dealflow rows. Most queries
- * are parameterized and run through a DbHelper built from softid, but GetPageLst writes literal
+ * only closed deals, together with the summed fini_amt of their pos_dealflow rows, and can be
+ * limited to a period of end_date. GetDealOperTotals sums those same deals per oper_id. Most
+ * queries are parameterized and run through a DbHelper built from softid, but GetPageLst writes literal
  * values into a where fragment for DalCommand.GetPageData.
  */
 using System;
@@ -145,21 +146,53 @@
 		/// </summary>
         public List<pos_deal> GetDealList(pos_deal param)        
         {			
-            // Both branches return exactly what ToDealModels produced, so a null from it reaches
-            // the caller as null.
-            DataTable dt = GetDealTable(param);
-            List<pos_deal> list = ToDealModels(dt);
-            if (list != null)
-            {
-                return list;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        DataTable GetDealTable(pos_deal param)
+            // Without a period, every closed deal that matches param is returned.
+            return GetDealList(param, null, null);
+        }
+
+        /// <summary>
+        /// 获得指定时间段内结束的数据列表
+        /// </summary>
+        /// <param name="param">查询条件</param>
+        /// <param name="beginTime">结束时间下限(包含),为空则不限</param>
+        /// <param name="endTime">结束时间上限(不包含),为空则不限</param>
+        public List<pos_deal> GetDealList(pos_deal param, DateTime? beginTime, DateTime? endTime)
+        {
+            // The result of ToDealModels is passed on as it is, so a null from it reaches the
+            // caller as null.
+            return ToDealModels(GetDealTable(param, beginTime, endTime));
+        }
+
+        /// <summary>
+        /// 按操作员汇总指定时间段内结束的交易
+        /// </summary>
+        /// <param name="param">查询条件</param>
+        /// <param name="beginTime">结束时间下限(包含),为空则不限</param>
+        /// <param name="endTime">结束时间上限(不包含),为空则不限</param>
+        /// <returns>oper_id,deal_count,work_amt,fini_amt</returns>
+        public DataTable GetDealOperTotals(pos_deal param, DateTime? beginTime, DateTime? endTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The derived table has one row per deal, so work_amt is counted once per deal however
+            // many pos_dealflow rows the deal has.
+            strSql.Append("select t.oper_id,count(1) as deal_count,");
+            strSql.Append("sum(t.work_amt) as work_amt,sum(t.fini_amt) as fini_amt ");
+            strSql.Append(" from (");
+            strSql.Append(GetDealSql(param, beginTime, endTime));
+            strSql.Append(") t group by t.oper_id order by t.oper_id");
+            return new DBUtility.DbHelper(param.softid).QueryTable(strSql.ToString(), GetDealParameters(param, beginTime, endTime));
+        }
+
+        DataTable GetDealTable(pos_deal param, DateTime? beginTime, DateTime? endTime)
+        {
+            string sql = GetDealSql(param, beginTime, endTime) + " order by a.deal_no";
+            return new DBUtility.DbHelper(param.softid).QueryTable(sql, GetDealParameters(param, beginTime, endTime));
+        }
+
+        /// <summary>
+        /// 已结束交易的查询语句(不含排序,可作为子查询)
+        /// </summary>
+        string GetDealSql(pos_deal param, DateTime? beginTime, DateTime? endTime)
         {
             StringBuilder strSql = new StringBuilder();         
             // The inner join drops deals that have no pos_dealflow rows, and sum(b.fini_amt)
@@ -179,24 +212,45 @@
             // Only closed deals, with end_date set, are returned here, which is the opposite of
             // GetDealNo and GetPageLst.
             strSql.Append(" and a.end_date is not null ");
+            // The period includes beginTime and excludes endTime, so a deal closed exactly on the
+            // boundary of two adjoining periods belongs only to the later one.
+            if (beginTime.HasValue)
+            {
+                strSql.Append(" and a.end_date>=@begin_time ");
+            }
+            if (endTime.HasValue)
+            {
+                strSql.Append(" and a.end_date<@end_time ");
+            }
             // "select a.*" is valid with this group by only while every pos_deal column is listed
             // here, so a new table column must be added here too. oper_id is qualified with "a."
             // because pos_dealflow also has an oper_id column.
             strSql.Append(" group by a.softid,a.deal_no,jh_no,branch_no,a.oper_id,[start_date],work_amt,end_date,appr_flag,appr_date ");            
-            strSql.Append(" order by a.deal_no" );
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// GetDealSql 所用的参数
+        /// </summary>
+        SqlParameter[] GetDealParameters(pos_deal param, DateTime? beginTime, DateTime? endTime)
+        {
             SqlParameter[] parameters = {                    
 					new SqlParameter("@softid", SqlDbType.Int,4),
 					new SqlParameter("@jh_no", SqlDbType.VarChar,2),
 					new SqlParameter("@branch_no", SqlDbType.VarChar,20),
-                    new SqlParameter("@deal_no", SqlDbType.VarChar,20)
+                    new SqlParameter("@deal_no", SqlDbType.VarChar,20),
+                    new SqlParameter("@begin_time", SqlDbType.DateTime),
+                    new SqlParameter("@end_time", SqlDbType.DateTime)
                 };
-            // @deal_no is always supplied but is referenced only when the optional deal_no filter
-            // was appended above.
+            // @deal_no, @begin_time and @end_time are always supplied, but each is referenced only
+            // when GetDealSql has appended its optional filter.
             parameters[0].Value = param.softid;
             parameters[1].Value = param.jh_no;
             parameters[2].Value = param.branch_no;
             parameters[3].Value = param.deal_no;            
-            return new DBUtility.DbHelper(param.softid).QueryTable(strSql.ToStringEx(), parameters);	
+            parameters[4].Value = (object)beginTime ?? DBNull.Value;
+            parameters[5].Value = (object)endTime ?? DBNull.Value;
+            return parameters;
         }
 
         public List<pos_deal> GetPageLst(pos_deal condition, out int iPageSize)
